The print task service polls the print-wait address over and over, and the add-printer dialog reads the printer-check address. Today each read of those two URLs joins the base address and the path into a new string. That string is always identical, because the base address is fixed once the program starts and the paths are constants. The general URL helper also does a culture-aware prefix check and builds two strings when a slash is missing. Reading the known URLs should cost nothing beyond returning a value. Any other path should be joined with as little work as possible. The resulting addresses must stay exactly the same.

Today `PrintWaitUrl` and `PrinterCheckUrl` are expression-bodied properties that call `GetApiUrl` on every read. `GetApiUrl` first checks for null or empty. It then calls `apiPath.StartsWith("/")` and finally returns `BASE_DOMAIN + apiPath`. When the slash is missing, it first builds `"/" + apiPath` and then concatenates again, so that case allocates two strings. The print task service reads `DomainConfig.PrintWaitUrl` every time it fetches waiting jobs, which is probably a polling loop. Every poll therefore repeats a string comparison and an allocation whose result never changes.

The result cannot change because both inputs are fixed. `BASE_DOMAIN` is a `static readonly` field that reads the `PRINTERMANAGER_BASE_DOMAIN` environment variable once, when the type is initialised. `ApiPaths.PRINT_WAIT` and `ApiPaths.PRINTER_CHECK` are `const` strings. A later change to the environment variable is already ignored today, so the full URLs can be computed once without any change in behaviour. I plan to add two private `static readonly` fields, `PRINT_WAIT_URL` and `PRINTER_CHECK_URL`. Their names follow the upper-case style of `BASE_DOMAIN`, and each is set from `GetApiUrl` with its constant. The two public properties will return those fields. Their names and types stay the same, so the calls `DomainConfig.PrintWaitUrl` and `DomainConfig.PrinterCheckUrl` compile as before and get the same text.

Declaration order matters here. Static field initialisers run in the order they appear in the source, and `GetApiUrl` reads `BASE_DOMAIN`. If the new fields came before `BASE_DOMAIN`, they would be computed while it was still null and would hold only the path. I am therefore placing them directly after the `BASE_DOMAIN` declaration, and the doc comment says they must stay there. The `ApiPaths` constants are compile-time values, so their position does not matter.

I also considered caching lazily inside the properties with a null check or `Lazy<string>`. That adds a branch on every read and needs thought about threads. The type initialiser already runs exactly once and is thread-safe, so a plain readonly field is the simplest form with the lowest cost. Another option was to look up the known constants inside `GetApiUrl` and return the cached value. That would put a comparison on every call for a case the properties already cover, so I am not doing it.

`GetApiUrl` stays public, because other code may call it with paths of its own, and it gets two smaller improvements. The culture-sensitive `StartsWith("/")` becomes an ordinal check of the first character, `apiPath[0] != '/'`. Indexing is safe because the `string.IsNullOrEmpty` guard above has already returned for empty input, so the length is at least one. The missing-slash branch returns `string.Concat(BASE_DOMAIN, "/", apiPath)`, which allocates once instead of twice. The normal branch uses `string.Concat(BASE_DOMAIN, apiPath)`, which gives the same result as the `+` operator. The existing comment about "api/v2/x" becoming "/api/v2/x" remains true, and I am adding a note on the single allocation.

Two examples, using the built-in default base. Reading `PrintWaitUrl` gives "https://pos.example/api/v2/common/local/print/wait" under both the current and new code. The current code builds a fresh copy on each read, while the new code returns one shared instance. `GetApiUrl("api/v2/x")` gives "https://pos.example/api/v2/x" under both. The current code allocates "/api/v2/x" and then the full string, and the new code allocates only the full string.

There is one edge case where the culture-aware and ordinal checks could differ. That is a path starting with a character that culture comparison ignores, such as a soft hyphen followed by a slash. Culture-aware `StartsWith` may treat such a string as starting with "/", while the ordinal check will not, so it would get a second slash. These are probably never valid API paths, and the ordinal reading is what "starts with a slash" means for a URL. Null and empty input still return the bare `BASE_DOMAIN`, and that branch is unchanged. Nothing trims a trailing slash on the base address, either before or after this change.

The file header comment currently says the two properties call `GetApiUrl` on every read. That will become false, so I am rewording it to say they are joined once when the class is first used and each read returns the same string. The property doc comments also get a line saying they return the precomputed address.

A test should check that `PrintWaitUrl` and `PrinterCheckUrl` equal `GetApiUrl` of their constants. It should check that two reads return the same reference, which is the point of the change. It should also check that `GetApiUrl` still prepends exactly one slash to "api/v2/x", leaves "/api/v2/x" alone, and returns `BASE_DOMAIN` for null and for "". A further test could set the environment variable before the type is touched. It would confirm that the cached URLs start with the override, which shows the initialiser order is right.

@@ -1,8 +1,9 @@
 /*
  * Builds absolute request URLs by joining one base address (the production address, or the
  * PRINTERMANAGER_BASE_DOMAIN environment variable when set) with an API path. GetApiUrl makes
- * sure the path starts with a slash. PrintWaitUrl and PrinterCheckUrl call it on every read with
- * the paths that ApiPaths holds as constants.
+ * sure the path starts with a slash. PrintWaitUrl and PrinterCheckUrl are joined once, when the
+ * class is first used, from the paths that ApiPaths holds as constants; every read returns that
+ * same string.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,18 @@
         public static readonly string BASE_DOMAIN = Environment.GetEnvironmentVariable("PRINTERMANAGER_BASE_DOMAIN") ?? "https://pos.example";
         
         /// <summary>
+        /// 打印任务获取接口完整地址
+        /// 在类型初始化时按 BASE_DOMAIN 拼接一次，必须声明在 BASE_DOMAIN 之后
+        /// </summary>
+        private static readonly string PRINT_WAIT_URL = GetApiUrl(ApiPaths.PRINT_WAIT);
+        
+        /// <summary>
+        /// 打印机连接状态检测接口完整地址
+        /// 在类型初始化时按 BASE_DOMAIN 拼接一次，必须声明在 BASE_DOMAIN 之后
+        /// </summary>
+        private static readonly string PRINTER_CHECK_URL = GetApiUrl(ApiPaths.PRINTER_CHECK);
+        
+        /// <summary>
         /// 获取完整的API地址
         /// </summary>
         /// <param name="apiPath">API路径（如：/api/v2/common/local/print/wait）</param>
@@ -36,25 +49,30 @@
             }
             
             // 确保API路径以/开头
-            if (!apiPath.StartsWith("/"))
+            // An ordinal check of the first character avoids a culture-aware comparison per call;
+            // the guard above ensures the path has at least one character.
+            if (apiPath[0] != '/')
             {
                 // A path without a leading slash gets one, so "api/v2/x" becomes "/api/v2/x" and
-                // the host and path never run together.
-                apiPath = "/" + apiPath;
+                // the host and path never run together. The parts are joined in a single
+                // allocation instead of building "/" + apiPath first.
+                return string.Concat(BASE_DOMAIN, "/", apiPath);
             }
             
-            return BASE_DOMAIN + apiPath;
+            return string.Concat(BASE_DOMAIN, apiPath);
         }
         
         /// <summary>
         /// 打印任务获取接口URL
+        /// 返回类型初始化时拼接好的地址，读取时不再分配字符串
         /// </summary>
-        public static string PrintWaitUrl => GetApiUrl(ApiPaths.PRINT_WAIT);
+        public static string PrintWaitUrl => PRINT_WAIT_URL;
         
         /// <summary>
         /// 打印机连接状态检测接口URL
+        /// 返回类型初始化时拼接好的地址，读取时不再分配字符串
         /// </summary>
-        public static string PrinterCheckUrl => GetApiUrl(ApiPaths.PRINTER_CHECK);
+        public static string PrinterCheckUrl => PRINTER_CHECK_URL;
         
         /// <summary>
         /// API路径常量
